Once an operator starts producing an item on the order production screen, that item stays locked until it reaches its target weight. If the bales run out halfway, the only way to pick another item is to close the screen and open it again. The operator should be able to release a started item from the same Produzir button, whose label then reads "Liberar", and choose any item again. Bales already registered must stay. A released or completed item must also stop accepting tags, and its preparation heading should clear. Starting an item should put the cursor in the tag box.

The production button works in one direction today. In btnProduzir_Click, once the target weight and the captions are read, the handler disables btnProduzir, disables grdItens and enables btnRegistrarFardo. From then on the screen belongs to one item, and the summary on the handler states it plainly: the grid is enabled again only when the item completes.

The lock itself is right. Each registration writes against the current record of the item recordset, and the header comment says every step relies on that current record. If the grid stayed live while bales are registered, a stray click could move the record under the operator. So I don't want to weaken the lock; I want to give it a second way out, one that the operator chooses deliberately.

The other way out sits in the completion branch of btnRegistrarFardo_Click, where the status is set to Concluida, the item recordset is updated and grdItens.Enabled becomes true. That line frees the grid but does nothing to btnRegistrarFardo or to the heading. After a completed item the register button is therefore still live while the grid is free, so a tag could be sent against a newly selected item that nobody has started. Any release needs to undo the whole lock, and completion needs the same thing.

So I put the undoing in one method, LiberarItem, and have both exits call it. It clears the new lBlnProduzindo flag, gives btnProduzir and grpProduto back their initial texts, empties lblProduto, disables btnRegistrarFardo and btnProduzir, and enables grdItens. Keeping it in one place means the two exits cannot drift apart, which is exactly how completion comes to leave the register button on today.

For the operator's side I reuse btnProduzir instead of adding a control. A new button would need designer changes, and btnProduzir is idle for the whole time an item is locked anyway. With lBlnProduzindo set, a click means release; with it clear, a click means start, as it does now. The label changes to "Liberar" in between, so the button always says what it is about to do.

An explicit flag is better than inferring the state from grdItens.Enabled or from the button's caption. The grid's enabled state is a consequence of production, not its definition, and comparing captions would tie behaviour to wording. The flag turns true only after the reads of the target, the item number and the product description have succeeded, so an error in those reads leaves the form in its not-started state and the next click tries to start again.

Restoring the captions requires knowing them. The texts of btnProduzir and grpProduto are set by the designer, and I'd rather not repeat them in code, where they could fall out of step. The constructor is the natural place to record them, straight after InitializeComponent, when the controls exist and nothing has altered them yet. frmPedido builds a new form for the order it opens, so each form records its own copies. The constructor's comment says only the order number is stored there, so that sentence has to change too.

Keeping btnProduzir enabled during production has a side effect worth handling. Today the button is disabled by its own click, so the focus cannot remain on it. If it stays enabled, it also keeps the focus, and a tag reader that ends its input with Enter would press it and release the item that has just been started. I therefore move the focus to txtCodTira once the item is locked. That is also where the operator wants to be, since the next action is to scan a tag.

Take item 3 with a target of 1000 and 700 already supplied. With the present lines, a click on btnProduzir sets the heading to "Preparando o Item 3 ", the button and the grid go grey, and they stay so while the remaining 300 is missing. If there is no more stock for that product, item 4 cannot be chosen on this screen. With the new lines the same click leaves the button enabled with the label "Liberar". A second click restores the heading and the label, frees the grid and turns registration off.

After a release the handler calls AtualizaCamposItens, the method that probably already serves the item grid, to reload the supplied rows and the total of the item still selected. LiberarItem leaves btnProduzir disabled on purpose and lets that reload decide, in line with the header comment that btnProduzir is enabled while the item is short of its target. In the example, 700 is below 1000, so item 3 can be resumed at once. The reload also gives fresh figures if the last registration failed and was rolled back.

Now let the same item complete, with a tag that supplies the missing 300. Today the grid is freed, registration remains possible and the heading still speaks of item 3. With the new lines the heading clears and registration stops until the operator picks an item and starts it. Completion does not call the reload, because it happens inside the open transaction and reopening the supplied rows there would be a needless risk. The button stays disabled until a selection in the grid brings the reload about.

Releasing needs no question to the operator. Nothing is pending in the form at that moment: according to the header comment each bale is written in its own transaction when it is registered, so leaving an item undoes nothing and the item keeps its status. I also leave the text in txtCodTira alone. The box probably keeps the last tag after a registration, so treating its content as unfinished work would raise false warnings.

Three comments become false and need correcting: the file header, which describes btnProduzir as only locking the grid, the constructor summary, and the summary of btnProduzir_Click. One point to check by eye in the designer is that the button is wide enough for "Liberar"; I chose a single short word for that reason.

Tests should pin the transitions. Starting an item leaves the grid disabled, registration enabled, the label at "Liberar" and the focus in the tag box. Releasing it restores the initial label and heading, disables registration, enables the grid and adds no supplied row. Starting again afterwards must lock it as the first time did. Completing an item must end with registration disabled and the flag clear, so that the next click on btnProduzir starts an item and does not release one. A failed read on start must leave the label unchanged.

@@ -3,7 +3,8 @@
  * order's items still awaiting execution are queried into mdlDados.rscmdItensDePedido and shown in
  * grdItens. Selecting an item reloads that item's supplied-product rows, reads the item's target
  * weight and its product data, and enables btnProduzir while the item is short of its target.
- * btnProduzir locks the item grid on the current item. btnRegistrarFardo then checks the tag and,
+ * btnProduzir locks the item grid on the current item and, while that item is in production,
+ * releases it again so that another one can be chosen. btnRegistrarFardo checks the tag and,
  * inside one transaction, updates the tag's leftover weight, inserts a supplied-product row,
  * re-sums the total and marks the item and the order complete. Every step relies on the current
  * record of the shared mdlDados recordsets, and lBlnEvento keeps grid events from reloading data
@@ -57,6 +58,21 @@
         /// </summary>
         private string lStrCodProduto;
         private int lIntNumItem;
+        /// <summary>
+        /// True from the moment btnProduzir locks an item until that item is released or completed;
+        /// it decides whether a click on btnProduzir starts an item or releases the current one.
+        /// </summary>
+        private bool lBlnProduzindo;
+        /// <summary>
+        /// Texts that the designer gives to btnProduzir and grpProduto, kept so that LiberarItem can
+        /// restore them.
+        /// </summary>
+        private string lStrTextoProduzir;
+        private string lStrTituloProduto;
+        /// <summary>
+        /// Text of btnProduzir while an item is in production.
+        /// </summary>
+        private const string L_TEXTO_LIBERAR = "Liberar";
 
         /// <summary>
         /// btnRegistrarFardo reads its Op, Item, NumProd, PesoPorPeca and Tiquete after VerificaId,
@@ -66,8 +82,9 @@
         private DadosDoFardo oDadosFardo  = new DadosDoFardo();
 
         /// <summary>
-        /// InitializeComponent must run before any control is used; only the order number is stored
-        /// here, and all data is loaded in Load.
+        /// InitializeComponent must run before any control is used; only the order number and the
+        /// initial texts of btnProduzir and grpProduto are stored here, and all data is loaded in
+        /// Load.
         /// </summary>
         public frmProduzirPedido(long aLngPedido) : base()
         {
@@ -77,6 +94,10 @@
 
             // Adicione qualquer inicialização após a chamada to InitializeComponent()
             this.lLngPedido = aLngPedido;
+
+            // Guarda os textos originais, trocados enquanto um item está em produção
+            lStrTextoProduzir = btnProduzir.Text;
+            lStrTituloProduto = grpProduto.Text;
         }
 
         /// <summary>
@@ -422,14 +443,46 @@
         }
 
         /// <summary>
+        /// Undoes the lock made by btnProduzir_Click: the item grid is free again, no tag can be
+        /// registered and the texts return to their initial state. Used when the operator releases
+        /// an item and when an item completes. It changes no data, so bales already registered stay
+        /// with the item.
+        /// </summary>
+        private void LiberarItem()
+        {
+
+            lBlnProduzindo = false;
+
+            // Textos originais
+            btnProduzir.Text = lStrTextoProduzir;
+            grpProduto.Text = lStrTituloProduto;
+            lblProduto.Text = "";
+
+            // btnProduzir stays disabled until AtualizaCamposItens finds an item below its target.
+            btnRegistrarFardo.Enabled = false;
+            btnProduzir.Enabled = false;
+            grdItens.Enabled = true;
+        }
+
+        /// <summary>
         /// Re-reads the target from the current item and locks grdItens, so the current item record
-        /// stays fixed while bales are registered. The grid is enabled again only when the item
-        /// completes.
+        /// stays fixed while bales are registered. The grid is enabled again when the item completes
+        /// or when this button is clicked a second time, which releases the item.
         /// </summary>
         private void btnProduzir_Click(System.Object sender, System.EventArgs e)
         {
             clsExibeErro LocalErrorHandler = new clsExibeErro(L_MODULO, "btnProduzir_Click");
             string strPreparar = null;
+
+            // Segundo clique: libera o item em produção
+            if (lBlnProduzindo)
+            {
+                LiberarItem();
+                // The released item is still the current one; reloading it refreshes its total and
+                // enables btnProduzir again while the item is short of its target.
+                AtualizaCamposItens();
+                return;
+            }
 
             try
             {
@@ -443,9 +496,16 @@
                 grpProduto.Text = strPreparar;
                 lblProduto.Text = Convert.ToString(mdlDados.rscmdItensDePedido.Fields("ExprProduto"));
 
-                btnProduzir.Enabled = false;
+                // Set only after the reads above, so an error there leaves the item not started.
+                // btnProduzir stays enabled, because its next click releases the item.
+                lBlnProduzindo = true;
+                btnProduzir.Text = L_TEXTO_LIBERAR;
                 grdItens.Enabled = false;
                 btnRegistrarFardo.Enabled = true;
+
+                // Takes the focus away from btnProduzir, so that an Enter sent after a scanned tag
+                // does not release the item.
+                txtCodTira.Focus();
             }
             catch (Exception ex)
             {
@@ -578,7 +638,9 @@
                     mdlDados.rscmdItensDePedido.SetFields("status_item", Convert.ToInt32(modDeclara.OpStatus.Concluida));
                     mdlDados.rscmdItensDePedido.Update();
 
-                    grdItens.Enabled = true;
+                    // Also disables btnRegistrarFardo, so the next item must be started with
+                    // btnProduzir before it accepts a tag.
+                    LiberarItem();
                     lBlnBtnAdicionar = false;
 
                     // PedidoCompleto scans the item rows loaded in this form; the order UPDATE
